The time picker field always shows hours, minutes and seconds. A page that only cares about hours and minutes, or wants a 12-hour display, has no way to say so, and users are left looking at seconds that mean nothing there.

Let a page choose the display format of the field, with or without a tooltip. If the format changes while the page is open, the field should show it even when the time itself has not changed. Pages that give no format, or a blank one, must keep the display they have now.

The display format is a literal in both places where the picker is built. The bare picker and the one inside the tooltip each pass "HH\\:mm\\:ss" as their Format attribute, so 08:30 always appears as 08:30:00 and 14:05 as 14:05:00. Neither branch takes the format from a parameter. JobsVisitsEditPage opens this component twice, and neither instance can ask for anything different. That is awkward for a general field, because whether seconds matter depends on what the time means on the page.

The most direct answer is a string parameter holding a format, since that is what the picker already accepts. I considered a boolean that only hides the seconds. It would cover the commonest wish but not a 12-hour display, and the next request would need another flag. A format string covers both: with "HH:mm" the value 08:30 shows as 08:30, and with "hh:mm tt" the value 14:05 shows as 02:05 PM in an English culture.

Pages that give nothing must see no difference. I keep the present literal as the fallback and use it whenever the supplied format is null or blank. Handing a null straight to the picker would leave the choice to Syncfusion, probably a pattern taken from the culture, which is not what existing pages show. A page that binds the format to an optional setting therefore also gets hours, minutes and seconds when that setting is empty. Both branches should read the one resolved value, so adding a tooltip to a field cannot alter how its time looks.

Replacing the literals is not enough on its own, because OnParametersSet decides whether the component redraws and looks only at the time. Once FirstRender is set, 08:30 followed by 08:30 makes shouldRender false. If the page switched from the default to "HH:mm" at that moment, the new parameter would arrive, the redraw would be skipped, and the field would go on showing 08:30:00 until some later change of the time. The comparison has to include the format, so that this same step sets shouldRender to true and the picker receives "HH:mm".

Where the previous format is recorded matters too. The previous time is stored only inside the FirstRender block, so if I stored the format there it would still be null at the first gated pass, and would look changed even though it had already been drawn. Every instance could then pay for one needless redraw. Recording it after the block, on every pass, avoids that. Before FirstRender is set, shouldRender keeps its initial true according to the comment there, so a format that changes that early is still drawn although no comparison takes place.

I compare the resolved format, not the raw parameter. Going from null to a blank string, or to the default written out in full, gives the same text on screen and should not cause a redraw by itself. The handling of the time stays as it is: a null time is still stored as midnight, so a later null still compares unequal and redraws. The comment that explains this needs a small qualification, since 08:30 twice now suppresses the second render only if the format is the same as well.

One consequence belongs to the page that picks the format. If it hides seconds and the stored time is 08:30:45, the field shows 08:30, and a user who then edits the text will probably produce a time with zero seconds. That follows from asking for a display without seconds, and I would not try to restore them behind the user's back. It is worth checking how the picker treats such a value when the field is merely focused and left.

A test should pin down the Format attribute given to the picker in both branches: the existing literal when the parameter is absent, null or blank, and "HH:mm" when that is supplied. It should also render 08:30 once, set the parameters again with the same time and "HH:mm", and expect the picker to receive the new format. A further pass with the same time and the same format should leave shouldRender false, which shows that redraws are still being skipped.

@@ -3,9 +3,9 @@
  * a focus-triggered tooltip when TTContent is non-empty. After the first render, setValues looks
  * up a rename entry keyed "type-field" to pick the CSS display value, and applies regional
  * vocabulary to pick the placeholder label. It then asks for a re-render. From then on,
- * OnParametersSet compares the incoming value with the last one seen, and ShouldRender uses that
- * result to skip redraws. The DotNetObjectReference is created after the first render and released
- * by whichever dispose method runs.
+ * OnParametersSet compares the incoming value and display format with the last ones seen, and
+ * ShouldRender uses that result to skip redraws. The DotNetObjectReference is created after the
+ * first render and released by whichever dispose method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +107,19 @@
         /// </summary>
         private TimeOnly? CustomCustDropValuePrev { get; set; }
 
+        /// <summary>
+        /// Last display format recorded by OnParametersSet, with the default already applied.
+        /// </summary>
+        private string PickerFormatPrev { get; set; }
+
         protected override void OnParametersSet()
         {
             // Gating starts only after OnAfterRenderAsync sets FirstRender, so earlier parameter
             // sets keep the initial shouldRender of true.
             if (FirstRender)
             {
-                if (CustomTimeValue != CustomCustDropValuePrev)
+                // A new format has to reach the picker even when the time itself is unchanged.
+                if (CustomTimeValue != CustomCustDropValuePrev || PickerFormat != PickerFormatPrev)
                 {
                     shouldRender = true;
                 }
@@ -123,10 +129,14 @@
                 }
 
                 // A null value is stored as 00:00:00. A later null then compares unequal to it, so
-                // a null value keeps re-rendering, while 08:30 followed by 08:30 suppresses the
-                // second render.
+                // a null value keeps re-rendering, while 08:30 followed by 08:30 in the same format
+                // suppresses the second render.
                 CustomCustDropValuePrev = CustomTimeValue ?? TimeOnly.FromTimeSpan(TimeSpan.Zero);
             }
+
+            // Recorded on every pass, so the first gated comparison already knows the format that
+            // was drawn.
+            PickerFormatPrev = PickerFormat;
         }
 
         protected override bool ShouldRender()
@@ -378,9 +388,7 @@
             if (TTContent == "")
             {
                 builder.OpenComponent<SfTimePicker<TimeOnly?>>(3);
-                // Colons are escaped for the format string, giving a 24-hour hours:minutes:seconds
-                // display.
-                builder.AddAttribute(4, "Format", "HH\\:mm\\:ss");
+                builder.AddAttribute(4, "Format", PickerFormat);
                 // The Disabled parameter is passed as the picker's Enabled attribute; its default
                 // of true leaves the picker enabled.
                 builder.AddAttribute(5, "Enabled", Disabled);
@@ -416,7 +424,7 @@
                 {
                     tooltipBuilder.OpenComponent<SfTimePicker<TimeOnly?>>(0);
                     tooltipBuilder.AddAttribute(1, "ID", "timepickercontd");
-                    tooltipBuilder.AddAttribute(2, "Format", "HH\\:mm\\:ss");
+                    tooltipBuilder.AddAttribute(2, "Format", PickerFormat);
                     tooltipBuilder.AddAttribute(3, "Enabled", Disabled);
                     tooltipBuilder.AddAttribute(4, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
                     tooltipBuilder.AddAttribute(5, "Placeholder", genericDateTimePickerVal);
@@ -443,6 +451,24 @@
         [Parameter]
         public string TTContent { get; set; } = "";
 
+        /// <summary>
+        /// Colons are escaped for the format string, giving a 24-hour hours:minutes:seconds
+        /// display.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH\\:mm\\:ss";
+
+        /// <summary>
+        /// Display format of the picker, e.g. "HH:mm" to leave out the seconds; null or blank keeps
+        /// the default format.
+        /// </summary>
+        [Parameter]
+        public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// The format actually given to the picker, with or without a tooltip.
+        /// </summary>
+        private string PickerFormat => string.IsNullOrWhiteSpace(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+
         public List<MST.RenameField> renameFieldsPrev { get; set; } = new List<MST.RenameField>();
         /// <summary>
         /// Starts true so every render before the first-render bookkeeping goes through.
